GetBatchIDNew can hand out a batch name that is already taken. It numbers a new batch by how many batches of that project and day exist, so once an earlier one has been deleted the next import gets the same name as a later batch that is still there. The new number should follow the highest number still in use for that project and day, with or without gaps. Names that carry no number after the date should no longer push it up. The name format, the three-digit padding and the choice of database stay as they are.

GetBatchIDNew builds a prefix from ProjectName and today's date, then asks System_DataImportBatch for count(1) of the rows with the same DataFlag whose BatchName starts with that prefix. The next number is that count plus one, formatted with "000". This treats "how many batches are there" and "what is the highest number given out" as the same question, and they agree only as long as no batch ever disappears.

Batches do disappear. The batch detail page calls DelPatchByBatchID, and the summary page calls DelPatchByID. The procedure behind the first one probably removes the row from System_DataImportBatch; that still has to be checked against the database, but a method meant to delete a whole batch would hardly leave it. As soon as one row with a low number is gone, the count falls behind the highest number and the next name repeats one that exists.

A concrete case: the project is Sample Garden, the date is 20240501, and the batches are Sample Garden20240501001, 002 and 003. Someone deletes 001 because the sheet was wrong and imports it again. The present query counts 2, seq becomes 3, and the method returns Sample Garden20240501003, which is already the name of another batch. With the highest number as the base, the names 002 and 003 give 3, seq becomes 4, and the result is Sample Garden20240501004.

The consequence is more than cosmetic. The import page takes its batchName from this method, and the name is what a person reads to tell one import from another. Two batches with one name on the same day for the same project are hard to tell apart, and whoever wants to delete or close one of them can easily pick the wrong one.

The cure is to read the names instead of their count and take the number out of each one. The where clause stays as it is, so the same rows are considered, for the same DataFlag and the same prefix. Only the selected column changes, from count(1) to BatchName. The rows are the batches of one project on one day, which is a handful, so fetching them instead of a single number costs nothing worth weighing.

I could let the database do it with max(BatchName), but that compares text. Once a project passes 999 in a day, "999" sorts above "1000" and the number sticks at 1000 for good. Casting the tail to a number inside the query avoids that, yet a plain cast fails the whole statement on the first name with a non-numeric tail, and the forgiving form of cast depends on the server version. Since dBAccessID can point the query at another database, I do not want to rely on that. Doing the parsing in C# keeps the SQL as simple as it is now.

Another idea is to keep the count and try higher numbers until a free one turns up. That needs either a query per attempt or the list of names anyway, and it fills gaps in an order nobody expects. Following the highest number is easier to explain: a later import on the same day always has a higher number than every batch still present.

The number starts right behind the prefix, so I read from position prefix.Length onwards. I do not compare the prefix again in C#. The LIKE has already matched it under the collation of the database, which may ignore case, and a strict comparison here could throw out a name that the database considers a match. That would bring the duplicate back by another route. For the same reason I read the cell with Convert.ToString, so that no conversion helper can shift the positions if a project name begins with a space.

Only the leading digits of the tail count. A name such as Sample Garden20240501003-A, if someone makes one by hand, still occupies number 3 and the next batch becomes 004. A tail without a digit at the front yields 0 and has no influence. This is a visible difference: if the only match is the bare name Sample Garden20240501, the present lines count 1 and return 002, while the new ones return 001. That name is free, so the difference is harmless, and it agrees with the idea that the number follows numbers.

Long runs of digits need a limit. If another project is itself called Sample Garden20240501, its first batch that day is Sample Garden2024050120240501001, and the LIKE for the shorter project matches it. Its tail reads 20240501001, eleven digits, which does not fit an int. I ignore any run longer than nine digits: nine nines plus one still fit an int, and a date followed by a three-digit number is always longer than nine. The check sits inside the loop and returns 0 before the tenth digit is multiplied in, so the arithmetic cannot overflow.

Where nothing has been deleted and every name carries its number, the outcome is what it is today. With no matching row the table is empty, the highest number is 0 and the first batch is 001. With 001 and 002 present, both ways give 003. When the most recent batch is the one that was deleted, its number is given out again, as now; that collides with nothing, because the old holder is gone. The signature, the return type and the "000" format do not move, so the import page needs no change.

One thing this does not address is two people importing for the same project at the same moment. Both can read the same highest number before either batch is saved, and both get the same name, just as they can with the count. Closing that gap would take a unique index or a number assigned at the time of saving, which belongs with the code that stores the batch and not with a method that only proposes a name. I leave the with(nolock) hint alone as well.

The parsing goes into two small private helpers next to the other internal ones: one walks the table and keeps the largest value, the other reads the number of a single name. That keeps GetBatchIDNew a straight sequence of building the prefix, reading the rows and formatting the result. The comment about dBAccessID says that batches are counted in the other database, which becomes false, so it has to speak of reading names. The summary of the method and the overview at the top of the class should state the rule too, since the count is the natural thing to slip back to.

A test should put rows into System_DataImportBatch for one DataFlag and one project with today's date, and pin down these cases: no rows gives 001; 002 and 003 without 001 gives 004; 999 and 1000 together give 1001; 003-A alone gives 004; the bare prefix alone gives 001; and a tail of eleven digits beside 001 gives 002. Every case but the first fails today, the second with 003 as the answer. The date comes from the clock of the machine, so the test has to build its names from DateTime.Now and not from a fixed day.

@@ -4,7 +4,9 @@
  * ParameterList, run a Charge_Develop_* stored procedure and shape the result with the private
  * helpers at the end. Paged lists read rows from the first result table and the total from the
  * first cell of the second. Writes go through Exec, which appends the current user, and the delete
- * and closing methods return "1" or the failure text.
+ * and closing methods return "1" or the failure text. The name proposed for a new import batch
+ * continues from the highest number still in use for the project and day, so deleting a batch
+ * never leads to a name that another batch already has.
  */
 using System;
 using System.Data;
@@ -117,7 +119,8 @@
         }
 
         /// <summary>
-        /// 生成新的导入批次名称：项目名称 + 当天日期(yyyyMMdd) + 当天该项目的批次序号(三位)
+        /// 生成新的导入批次名称：项目名称 + 当天日期(yyyyMMdd) + 当天该项目的批次序号(三位)。
+        /// 序号为现有批次中的最大序号加1，中间的批次被删除后也不会与现有批次重名
         /// </summary>
         /// <param name="DataFlag">导入数据类型</param>
         /// <param name="ProjectName">项目名称</param>
@@ -126,7 +129,9 @@
         {
             // The date in the prefix comes from the web server's clock, not the database's.
             string prefix = ProjectName + DateTime.Now.ToString("yyyyMMdd");
-            string strSql = "select count(1) from System_DataImportBatch with(nolock) where DataFlag=@DataFlag and BatchName like @Prefix";
+            // The names are read rather than counted: after a batch has been deleted the count is
+            // lower than the highest number in use, and count plus one would repeat a name.
+            string strSql = "select BatchName from System_DataImportBatch with(nolock) where DataFlag=@DataFlag and BatchName like @Prefix";
             ParameterList pl = new ParameterList();
             pl.addParameter("@DataFlag", SqlDbType.Int, 0, PublicFuction.CNullToInt(DataFlag));
             // [, % and _ are bracketed so LIKE treats them literally in the project name, and the
@@ -134,7 +139,7 @@
             pl.addParameter("@Prefix", SqlDbType.VarChar, 300, prefix.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%");
             DataTable dt = new DataTable();
             int dbID = PublicFuction.CNullToInt(dBAccessID);
-            // A positive dBAccessID counts batches in another database, whose stored connection
+            // A positive dBAccessID reads the names from another database, whose stored connection
             // string is looked up and decrypted, and the connection is disposed when the using
             // block ends; otherwise the default DataSource is queried.
             if (dbID > 0)
@@ -149,9 +154,10 @@
             {
                 DataSource.Query(strSql, pl, dt);
             }
-            // The next number is the count of matching names plus one, padded to three digits, so
-            // two existing batches give "...003"; past 999 the number grows to four digits.
-            int seq = (dt.Rows.Count > 0 ? PublicFuction.CNullToInt(dt.Rows[0][0]) : 0) + 1;
+            // The next number is the highest one in use plus one, padded to three digits, so
+            // "...002" and "...003" give "...004" even when "...001" has been deleted, and no
+            // match gives "...001"; past 999 the number grows to four digits.
+            int seq = MaxBatchSeq(dt, prefix) + 1;
             return prefix + seq.ToString("000");
         }
         #endregion
@@ -318,6 +324,58 @@
             return pl;
         }
 
+        /// <summary>
+        /// 批次序号的最多位数，更长的数字不当作序号
+        /// </summary>
+        // Nine digits plus one still fit an int. A longer run comes from another project whose own
+        // name begins with this prefix, so that its date and number follow here.
+        private const int BatchSeqMaxDigits = 9;
+
+        /// <summary>
+        /// 批次名称（第一列）中的最大序号，没有序号时返回 0
+        /// </summary>
+        private static int MaxBatchSeq(DataTable dt, string prefix)
+        {
+            int max = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // The query has already matched the prefix under the database's collation, which
+                // may ignore case, so only its length is used here. Convert.ToString keeps the
+                // name as stored, and with it the position of the number.
+                int seq = BatchSeqOf(Convert.ToString(dr[0]), prefix.Length);
+                if (seq > max)
+                {
+                    max = seq;
+                }
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// 批次名称在前缀之后的序号，前缀之后不是数字时返回 0
+        /// </summary>
+        private static int BatchSeqOf(string batchName, int prefixLength)
+        {
+            int seq = 0;
+            int digits = 0;
+            for (int i = prefixLength; i < batchName.Length; i++)
+            {
+                char c = batchName[i];
+                // Text after the number is ignored, so "...003-A" still occupies number 3.
+                if (c < '0' || c > '9')
+                {
+                    break;
+                }
+                digits++;
+                if (digits > BatchSeqMaxDigits)
+                {
+                    return 0;
+                }
+                seq = seq * 10 + (c - '0');
+            }
+            return seq;
+        }
+
         private static ReturnCode Exec(string procName, ParameterList pl)
         {
             // @UserID is appended last, so callers add every other parameter first and never add
